Limited local notifications are held to a number per day, but nothing considers the hour at which they fire, so a reminder can go off at three in the morning. Let the notifications manager be configured with quiet hours, in whole local hours and able to span midnight, during which limited notifications are not scheduled. Keep this off by default, and leave other notification types alone.

For a limited notification, `CanScheduleNotification` asks one question: is `todayTimesScheduled` below `MaxTimesPerDay`? The fire date plays no part in that comparison. With a cap of 2 and a count of 1, a notification due at 03:00 is accepted exactly like one due at 15:00. The cap controls how often the player is disturbed, and nothing here controls when.

The natural place for the rule is that same assignment to `canSchedule`, because the `if (canSchedule)` that follows depends on its result. A reminder refused for its hour then skips that block just as one over the cap does, so it should not use up one of the day's allowed times. Checking the hour later, around the actual scheduling call, would risk counting something that never reaches the device. I also considered moving the fire date to the end of the quiet period. That alters content the provider chose, and several held reminders could all land on the same minute, so leaving them out is the simpler and more predictable behaviour.

The hours belong on the manager as two serialized integers, `quietHoursStart` and `quietHoursEnd`, each limited to 0 to 23 in the inspector. Both default to 0, and equal values mean an empty range, so an existing setup behaves as it does today without a separate switch. The price is that a full day of silence cannot be expressed, which is acceptable since that amounts to turning these reminders off. If the manager is created from code rather than placed in a scene or prefab, the inspector values have to be set some other way; that still has to be checked.

The range needs two forms. When the start is not after the end, an hour is quiet if it is at least the start and below the end. When the start is later, the range crosses midnight, and an hour is quiet if it satisfies either bound. With 22 and 8, a fire date at 03:00 passes the cap with a count of 1 out of 2 today and is scheduled; under the new rule 3 is below 8, so it is refused. A fire date at 08:00 is still accepted, because the end hour is excluded. With 0 and 0, hour 3 is not below 0, so the cap alone decides, as now.

Tests should pin the boundaries: for 22 to 8, hours 22, 23, 0 and 7 are quiet while 8 and 21 are not; for 13 to 15, only 13 and 14 are quiet; for equal hours, none are. One more case should confirm that a refused reminder leaves the stored count unchanged. The comment giving the 1 < 2 example also has to say that it holds outside quiet hours, since the count no longer settles the matter by itself.

@@ -34,6 +34,15 @@
 
     public class MyNotificationsManager : NotificationsManager
     {
+        // Local hours between which limited notifications are not scheduled. The start hour is
+        // included and the end hour is not. A start later than the end crosses midnight, and equal
+        // values turn quiet hours off.
+        [SerializeField, Range(0, 23)]
+        private int quietHoursStart = 0;
+
+        [SerializeField, Range(0, 23)]
+        private int quietHoursEnd = 0;
+
         protected override IEnumerable<ILocalNotificationProvider> GetProviders()
         {
             // Four reminders at 1, 3, 7 and 30 days out, plus the gameplay and production
@@ -164,9 +173,10 @@
             if (limitedNotification != null)
             {
                 var todayTimesScheduled = GetTodayScheduledTimes(limitedNotification);
-                // Example: MaxTimesPerDay 2 and a count of 1 for today gives 1 < 2, so the
-                // notification is allowed and the stored count becomes 2.
-                canSchedule = todayTimesScheduled < limitedNotification.MaxTimesPerDay;
+                // Example: MaxTimesPerDay 2 and a count of 1 for today gives 1 < 2, so outside
+                // quiet hours the notification is allowed and the stored count becomes 2.
+                canSchedule = todayTimesScheduled < limitedNotification.MaxTimesPerDay
+                    && !IsQuietHour(limitedNotification.FireDate.Hour);
 
                 if (canSchedule)
                 {
@@ -177,6 +187,18 @@
             }
 
             return canSchedule;
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+            {
+                // Equal hours give an empty range, so no hour is quiet.
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            // The range crosses midnight. For example, 22 to 8 covers 22, 23 and 0 through 7.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
         }
 
         private void SaveScheduleTime(LimitedLocalNotification notification)
